When a data access error is routed, the code decides between an alert, a silent reconnect and a plain tip, and none of that reaches the log. After a player has been sent through a relogin, or has seen only a short tip, nothing shows which error arrived, what state the connection was in, or which recovery ran. Please make each routed error and each connection reset traceable from the Unity log, including where a tip-only error was thrown. Routing, alerts, tips and relogin behaviour must stay exactly as they are; extra log output is the only difference.

NetErrorPrograss is where failures from many windows and panels come together, along with those from GameDataPort. It compares ex.Message with known texts and picks a route. As it stands it picks that route without a word: the method goes straight from its opening brace to the err2 comparison, and the other places I care about are equally quiet. If a session ends in an unexpected relogin, the log offers no starting point.

Three gaps matter most. The relink taken when the failing connection has a different hash code from the current one calls Instance.reLink() directly, with no question to the player. The fallback route closes the loading overlay and passes only ex.Message to Tips.show, so the place the exception came from is dropped. And the four recovery methods start by disposing TcpManager and its connection, which destroys the very state I would want to look at afterwards.

I want one line at the top of NetErrorPrograss, before any comparison, so that it covers every route and cannot be missed by a branch added later. It holds the message, how the failing connection relates to the current one, and the state of the current one. Logging inside each branch would repeat the same text several times and still leave the inputs to be guessed. Two routes deserve an additional line: the silent relink, because there is no alert to remember it by, and the tip, because of the lost stack trace.

The description of the failing connection has to agree with the decision the code makes. The relink test compares GetHashCode values, not references, so describeFailing compares them the same way. If I used reference equality and a class defined its own hash, the log could say one thing while the route showed another. It answers "none", "same as current" or "not current". For the current connection, describeCurrent answers "none", "no socket", "connected" or "disconnected", since the state of the socket probably also weighs in the decision around the relink.

Take an error whose message is "troops not ready", which matches neither known text, with no failing connection attached and a live socket. Today the overlay closes, the tip shows that text, and these lines log nothing. With the new lines the tip is the same, but the log first gets "[NetError] troops not ready | failing connection: none, current: connected", and then a second entry starting "[NetError] shown as a tip, thrown from:" with the exception's own stack trace under it.

Now take an error that reaches the silent relink: its connection object is not the current one, and the current socket is down. Today reLink simply runs. Afterwards the opening line ends in "failing connection: not current, current: disconnected", followed by "[NetError] relinking silently, no alert shown" and "[NetError] reLink: relogin for player data only, current connection: disconnected". That sequence tells it apart from a reLink started by a player pressing ok on an alert, where the middle line is missing.

In reLink, loginrelink, reload and ErrorFun the entry has to come first, ahead of the two Dispose calls. Placed after them it would describe a connection that has just been torn down. Each method passes its own name because reload and ErrorFun begin with the same three calls, and LoginManager calls reload directly without going through an alert. Without the name, those two resets would look alike.

The diagnostics must not introduce failures of their own. TcpManager.connect may be null, and so may its socket, so describeCurrent copies the connection to a local and checks both before reading Connected. The failing connection may be null too, and describeFailing answers that first. The recovery methods themselves still call Dispose on TcpManager.connect without a check, and I leave that alone: if it throws, the entry written just before it will say "none", which is useful in itself. An exception that was never thrown has a null StackTrace, and string concatenation turns that into empty text.

On levels, the opening line and the tip line use Debug.Log, because many of the errors passing through here are probably ordinary refusals from the server, and warnings for each would drown the rest. The silent relink and the four resets use Debug.LogWarning, since each of them discards the current connection. All entries share the "[NetError]" prefix so they can be filtered together. The message text is already shown to the player on the tip route, so logging it there reveals nothing new.

A test should pin the routes before the wording: the same alert, tip or relink for the same exception, with the log as the only difference. Beyond that, it is worth checking that a null current connection and a null socket produce "none" and "no socket" without an exception, that two connections with equal hash codes read as "same as current", and that the reset entry appears before the connection is disposed.

@@ -28,6 +28,11 @@
 
     public void NetErrorPrograss(DataAccessException ex)
     {
+        // Written before any routing, so every error leaves one line with the state it was
+        // judged on.
+        Debug.Log("[NetError] " + ex.Message
+            + " | failing connection: " + describeFailing(ex.Contect)
+            + ", current: " + describeCurrent());
         if (ex.Message.Equals(DataAccessHandler.err2))
         {
             // On the login scene a full relogin (AllData) is offered; elsewhere only player data
@@ -54,6 +59,8 @@
                 {
                     if (!connect.GetHashCode().Equals(t.GetHashCode()))
                     {
+                        // No alert is shown on this route, so the log is the only trace of it.
+                        Debug.LogWarning("[NetError] relinking silently, no alert shown");
                         Instance.reLink();
                     }
                     else
@@ -75,12 +82,52 @@
         {
             // Any other error closes the loading overlay and shows the message as a tip.
             WindowLoadingManager.CloseLoading();
+            // The tip carries only the message; keep the place it was thrown from in the log.
+            Debug.Log("[NetError] shown as a tip, thrown from:\n" + ex.StackTrace);
             Tips.show(ex.Message);
         }
     }
 
+    // State of TcpManager.connect as a short word for the log.
+    private static string describeCurrent()
+    {
+        TcpConnect current = TcpManager.connect;
+        if (current == null)
+        {
+            return "none";
+        }
+        if (current.socket == null)
+        {
+            return "no socket";
+        }
+        return current.socket.Connected ? "connected" : "disconnected";
+    }
+
+    // Compares by hash code, as NetErrorPrograss does, so the log agrees with the route taken.
+    private static string describeFailing(Connect failing)
+    {
+        if (failing == null)
+        {
+            return "none";
+        }
+        TcpConnect current = TcpManager.connect;
+        if (current != null && failing.GetHashCode().Equals(current.GetHashCode()))
+        {
+            return "same as current";
+        }
+        return "not current";
+    }
+
+    // Call this before disposing anything, so the logged state is the one being thrown away.
+    private static void logReset(string callback, string outcome)
+    {
+        Debug.LogWarning("[NetError] " + callback + ": " + outcome
+            + ", current connection: " + describeCurrent());
+    }
+
     public void reLink()
     {
+        logReset("reLink", "relogin for player data only");
         TcpManager.instance.Dispose();                                  //重新链接Tcp
         TcpManager.connect.Dispose();
         LoginManager.instance.relinkDispose();                          //清空loginManager非Data数据
@@ -89,6 +136,7 @@
 
     public void loginrelink() 
     {
+        logReset("loginrelink", "relogin for all data");
         TcpManager.instance.Dispose();
         TcpManager.connect.Dispose();
         // A full dispose, matching the AllData relogin that follows.
@@ -98,6 +146,7 @@
 
     public void reload()
     {
+        logReset("reload", "back to the login scene");
         TcpManager.instance.Dispose();
         TcpManager.connect.Dispose();
         LoginManager.instance.dispose();
@@ -112,6 +161,7 @@
 
     public void ErrorFun()
     {
+        logReset("ErrorFun", "back to the login scene");
         TcpManager.instance.Dispose();
         TcpManager.connect.Dispose();
         LoginManager.instance.dispose();
